One compiled REST script can only be used through a single instance per class. Creating the class a second time on the same object stores another instance, but execute calls keep going to the first one until it is cleared. Two independent runs of the same script therefore share state, or the script has to be compiled again. Callers should be able to give an instance a name when they create it, then check for, execute and clear exactly that one. A failure to create or execute should mention the name. Calls that give no name must behave as they do today.

The static `instances` list holds pairs of a key and a created object, and the key is the namespace plus the class name. `CreateRestClassInstance` always appends a new pair. `ClearRestClassInstance` and both `ExecuteRestClassInstanceMethod` overloads take the first pair whose key matches and whose object comes from this object's assembly. Nothing in the key separates two instances of the same class.

The comment in `CreateRestClassInstance` already admits the consequence: a second call for one name adds a second entry, and lookups keep finding the first. The second object exists, but no caller can reach it while the first is still in the list. After a clear, the second one silently takes over, which is a surprising way to get a fresh instance.

This matters because the generated class carries a `_result` field as well as its two methods. That field is probably an instance field that the scripts read and write, so two logical runs through one instance would see each other's values. The only way to separate them today is to construct another object, and construction builds the assembly at once, so the same script is compiled again just to get a second set of fields.

I want the caller to choose the identity. An optional instance name becomes part of the stored key, and create, exists, execute and clear each accept it. The type name passed to `Assembly.CreateInstance` must not change, because the assembly only knows the class, so the name belongs in the key alone.

Take the class `__Rest_Processing`, created once for "orders" and once for "refunds". Under the present lines there is nowhere to pass those words, and both entries get the key `lanleRa.PelroTec.REST.Scripting.__Rest_Processing`, so every execute reaches the first. Under the new lines the keys are `lanleRa.PelroTec.REST.Scripting.__Rest_Processing#orders` and `lanleRa.PelroTec.REST.Scripting.__Rest_Processing#refunds`, and each execute reaches the object created under its own name.

I choose `#` as the separator because neither a C# nor a Visual Basic class name can contain it. A dot would be worse, since a name after a dot could look like part of a longer type name. A null or empty instance name gives exactly the old key, so the one-argument `CreateRestClassInstance` call stores the same string as before.

One alternative is to let the second create replace the first entry. That would make the newest instance reachable, but it would change what existing callers get, and it still would not allow two instances side by side. Another is to return the created object and let callers hold it, but then invocation, the text conversion and the wrapping of script errors would all have to move to the caller. A name keeps those jobs here.

I add overloads rather than optional parameters, so the present method signatures remain as they are for code already compiled against them. For execute, only the form that takes an argument array gets the name, as a fifth parameter. A four-argument form ending in a string would collide with the existing one ending in `object[]` whenever a caller passes a literal null, and that call would stop compiling. Passing an empty array with a name is a small price for avoiding that.

The two execute bodies are the same apart from where the arguments come from. Adding a third copy would be a poor way to grow the class, so the new overload holds the only body and the two existing ones forward to it. The three-argument form passes an empty array, as it effectively does now, and the four-argument form passes the caller's array. Both pass null for the name. With `defaultReturn` set to "none", a script that returns 42 still yields "42" and a script that returns null still yields "none".

The lookup expression appears three times today, so I move it into `FindInstance`. It still uses `First`, and execute still calls it inside the inner `try`. A missing instance therefore raises the same exception through the same two catch blocks. In clear, the exception still lands in the empty catch, so clearing an unknown name does nothing, just as clearing a missing class does now.

There must be no fallback from a named lookup to the unnamed instance. If a caller creates only the unnamed instance and then executes with the name "orders", the call should fail, because running on some other instance would mix the very state that the name is meant to separate. The reverse also holds: `RestInstanceExists` with only the class name reports false when only named instances exist. Creating the same name twice follows the present rule, so a second entry is stored and the first is found. I update the comments on the list and the key to say so.

With several instances in play, "Failed to execute method processMain" no longer tells the reader which one is involved. For a named instance, `PelroTecMessage` becomes "Failed to execute method processMain (instance orders)", and a failed create gets the same suffix after the class name. Without a name the suffix is empty, so the existing texts keep their exact wording. The message of `RestInstanceExists` mentions neither class nor name today, and I leave it alone.

Two limits remain. The list is static, so each named instance stays in it until someone clears it by name, and a caller who makes up a new name for every run has to clear each one. The assembly check in `FindInstance` still prevents one object from executing another object's instance under the same name, while the static exists check looks across all assemblies, as it does now. The list is also a plain `List`, and names do not make simultaneous create and clear calls safe.

A test should compile one script that keeps a counter in a field of its instance, create it as "orders" and "refunds", execute one of them twice and check that the other still starts fresh. It should clear "orders" and check that "refunds" still exists and still runs. It should also check that an unknown name fails with the name in `PelroTecMessage`, and that an empty name reaches the unnamed instance. Finally, it should run both existing execute overloads after a plain create and compare their results and failure texts with today's.

@@ -3,7 +3,8 @@
  * constructor stores the main script, field script, language and result initializer, then builds
  * at once: a language-specific assembly model gets one class, __Rest_Processing, holding
  * processMain, a _result field and processValue, and the model goes to the inherited
- * CompileAssembly. Created instances are kept in a static list keyed by full type name and shared
+ * CompileAssembly. Created instances are kept in a static list keyed by full type name, followed
+ * by the instance name when the caller gives one. The list is shared
  * by every object of this class. Execute and Clear use only an instance created from the object's
  * own compiled assembly, so Create must come first on the same object.
  */
@@ -28,7 +29,8 @@
         private const string _namespace = "lanleRa.PelroTec.REST.Scripting";
 
         /// <summary>
-        /// Shared by all objects. Keys are the namespace plus the class name, so duplicate keys can
+        /// Shared by all objects. Keys are the namespace plus the class name, followed by # and the
+        /// instance name when one is given. Creating the same one twice means duplicate keys can
         /// exist. Execute and Clear take the earliest entry with that key whose instance comes from
         /// this object's compiled assembly.
         /// </summary>
@@ -60,11 +62,19 @@
 
         public static bool RestInstanceExists(string className)
         {
-            try
-            {
-                // Builds the same key the other members use, e.g. __Rest_Processing becomes
-                // lanleRa.PelroTec.REST.Scripting.__Rest_Processing.
-                return instances.Any(t => t.Key == $"{_namespace}.{className}");
+            return RestInstanceExists(className, null);
+        }
+
+        /// <summary>
+        /// Looks for the instance created under the given instance name. A null or empty name
+        /// stands for the unnamed instance.
+        /// </summary>
+        public static bool RestInstanceExists(string className, string instanceName)
+        {
+            try
+            {
+                var key = GetInstanceKey(className, instanceName);
+                return instances.Any(t => t.Key == key);
             }
             catch (Exception ex)
             {
@@ -77,31 +87,50 @@
 
         public void CreateRestClassInstance(string className)
         {
+            CreateRestClassInstance(className, null);
+        }
+
+        /// <summary>
+        /// Creates an instance that is kept under the given instance name, so that one compiled
+        /// script can serve several independent runs. A null or empty name stands for the unnamed
+        /// instance.
+        /// </summary>
+        public void CreateRestClassInstance(string className, string instanceName)
+        {
             try
             {
                 // The full name must match a class built into the assembly that the base class
-                // exposes.
+                // exposes. The instance name is part of the key only.
                 var obj = this.Assembly.CreateInstance($"{_namespace}.{className}");
-                // Calling this twice for one name adds a second entry; lookups keep finding the
-                // first one.
-                instances.Add(new KeyValuePair<string, object>($"{_namespace}.{className}", obj));
+                // Calling this twice for one class and instance name adds a second entry; lookups
+                // keep finding the first one.
+                instances.Add(new KeyValuePair<string, object>(GetInstanceKey(className, instanceName), obj));
             }
             catch (Exception ex)
             {
                 throw new DynamicAssemblyException(ex.Message, ex.InnerException)
                 {
-                    PelroTecMessage = $"Failed to create instance of {className}"
+                    PelroTecMessage = $"Failed to create instance of {className}{DescribeInstance(instanceName)}"
                 };
             }
         }
 
         public void ClearRestClassInstance(string className)
         {
+            ClearRestClassInstance(className, null);
+        }
+
+        /// <summary>
+        /// Clears the instance created under the given instance name and leaves all others. A null
+        /// or empty name stands for the unnamed instance.
+        /// </summary>
+        public void ClearRestClassInstance(string className, string instanceName)
+        {
             try
             {
                 // Removes only the earliest matching entry of this object's assembly. When none
-                // exists, First throws, and the empty catch turns the call into a no-op.
-                var instanceToRemove = instances.Where(t => t.Key == $"{_namespace}.{className}" && t.Value.GetType().Assembly == this.Assembly).First();
+                // exists, FindInstance throws, and the empty catch turns the call into a no-op.
+                var instanceToRemove = FindInstance(className, instanceName);
                 instances.Remove(instanceToRemove);
             }
             catch (Exception)
@@ -110,18 +139,27 @@
         }
 
         public object ExecuteRestClassInstanceMethod(string className, string method, string defaultReturn)
+        {
+            return ExecuteRestClassInstanceMethod(className, method, defaultReturn, new object[]{ }, null);
+        }
+
+        /// <summary>
+        /// Runs the method on the instance created under the given instance name. A null or empty
+        /// name stands for the unnamed instance; an unknown name fails and never falls back to
+        /// another instance.
+        /// </summary>
+        public object ExecuteRestClassInstanceMethod(string className, string method, string defaultReturn, object[] parameters, string instanceName)
         {
             try
             {
                 // Starts from the caller's fallback so that a null result still yields text.
                 object response = defaultReturn;
-                var parameters = new object[]{ };
                 try
                 {
                     // InvokeMember wraps an exception thrown by the script, and its inner
                     // exception carries the generated label, e.g. Calculation column : processMain
                     // : followed by the script's message.
-                    var objInstance = instances.Where(t => t.Key == $"{_namespace}.{className}" && t.Value.GetType().Assembly == this.Assembly).First().Value;
+                    var objInstance = FindInstance(className, instanceName).Value;
                     response = objInstance.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, objInstance, parameters);
                 }
                 catch (Exception ex)
@@ -138,42 +176,47 @@
             {
                 throw new DynamicAssemblyException(ex.Message, ex.InnerException)
                 {
-                    PelroTecMessage = $"Failed to execute method {method}"
+                    PelroTecMessage = $"Failed to execute method {method}{DescribeInstance(instanceName)}"
                 };
             }
         }
 
         /// <summary>
-        /// Same as the overload above, but passes the caller's arguments, which the generated
+        /// Runs the method on the unnamed instance with the caller's arguments, which the generated
         /// params object[] Parameters receives.
         /// </summary>
         public object ExecuteRestClassInstanceMethod(string className, string method, string defaultReturn, object[] parameters)
         {
-            try
-            {
-
-                object response = defaultReturn;
-                try
-                {
-                    var objInstance = instances.Where(t => t.Key == $"{_namespace}.{className}" && t.Value.GetType().Assembly == this.Assembly).First().Value;
-                    response = objInstance.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, objInstance, parameters);
-                }
-                catch (Exception ex)
-                {
-
-                    throw new Exception(ex.InnerException?.Message ?? ex.Message, ex);
-                }
-                if (response == null)
-                    response = defaultReturn;
-                return response.ToString();
-            }
-            catch (Exception ex)
-            {
-                throw new DynamicAssemblyException(ex.Message, ex.InnerException)
-                {
-                    PelroTecMessage = $"Failed to execute method {method}"
-                };
-            }
+            return ExecuteRestClassInstanceMethod(className, method, defaultReturn, parameters, null);
+        }
+
+        /// <summary>
+        /// Builds the key of an entry, e.g. __Rest_Processing becomes
+        /// lanleRa.PelroTec.REST.Scripting.__Rest_Processing, with #orders appended for an instance
+        /// named orders. A class name cannot contain #, so the two parts stay distinct.
+        /// </summary>
+        private static string GetInstanceKey(string className, string instanceName)
+        {
+            var key = $"{_namespace}.{className}";
+            return string.IsNullOrEmpty(instanceName) ? key : $"{key}#{instanceName}";
+        }
+
+        /// <summary>
+        /// Suffix for error messages; empty for the unnamed instance.
+        /// </summary>
+        private static string DescribeInstance(string instanceName)
+        {
+            return string.IsNullOrEmpty(instanceName) ? string.Empty : $" (instance {instanceName})";
+        }
+
+        /// <summary>
+        /// Returns the earliest entry with the key that was created from this object's compiled
+        /// assembly. First throws when there is none.
+        /// </summary>
+        private KeyValuePair<string, object> FindInstance(string className, string instanceName)
+        {
+            var key = GetInstanceKey(className, instanceName);
+            return instances.Where(t => t.Key == key && t.Value.GetType().Assembly == this.Assembly).First();
         }
 
         /// <summary>
